Traffic count filters can produce a record query that SQL Server rejects, or one that leaves out a table the criteria refer to. Some tables are joined again each time they are named, and others when the name returns in different capitals. A custom lookup table can also be tied to the wrong custom column when one column's name is part of another's, or part of the fixed table name. Every table the criteria need should be joined exactly once, and each lookup through its own column. Matched stations stay the same for filters that work today, and a lookup that fits no column still fails.

The join clause is built by walking the tables that the criteria name and appending one piece of SQL per table. For that to work, each table has to appear in the FROM clause exactly once. SQL Server refuses a statement in which two joined tables have the same exposed name, and it equally refuses a WHERE condition on a table that was never joined. The present code protects the first half of that rule only in places, and the lookup branch can break both halves at once.

The protection that exists is a text search: before appending, a case looks for its own " INNER JOIN ... " text in joinClause. FW_FWSegMst, ROAD_Segment, TCOUNT_LastStnCountCalcs_VIEW and TCOUNT_StationCustomFields all have it. FW_FWSegIRRData, ROAD_Traffic, zlkFW_FIPS, #SavedFilter and the custom lookup tables do not, and append unconditionally. The comment beside the first guard says it is there for several criteria referencing one table, and nothing about the unguarded cases makes them exempt from that.

Take criteria that put road_traffic in the list twice. Today the first pass adds the ROAD_Segment join and the LEFT JOIN on dbo.ROAD_Traffic. The second pass skips the segment because of its guard, yet adds the same LEFT JOIN again, so the clause holds dbo.ROAD_Traffic twice. With the new lines the second pass adds nothing, and the clause has one segment join and one traffic join in the same order as before.

The default branch has a guard, but it compares exactly. The switch lowercases names precisely so that capitals do not matter, while the guard searches for the table name as it was spelled. If TCOUNT_Count and tcount_count both arrive, the search for " INNER JOIN dbo.tcount_count " does not find the earlier " INNER JOIN dbo.TCOUNT_Count ", and both get joined. Under the new lines the second spelling counts as the same table and is skipped.

The lookup branch is the subtler one. It picks the custom column with First, taking whichever lookup column has a name that occurs anywhere in the table name. Suppose there are two lookup columns, Type and SurfaceType, with Type enumerated first, and the table is TCOUNT_StationCustomFields_lkSurfaceType. That lowercased name contains "type", so First returns Type. The code then joins the lookup table belonging to Type on the Type column, and the surface table the criterion refers to is never joined. If the criteria also name the Type lookup, its table gets joined twice.

The same search also looks at the fixed part of the table name. A lookup column called Station is contained in "tcount_stationcustomfields_lk", so if it is enumerated early it wins for every lookup table whatever follows the prefix. Nothing in the present condition distinguishes a match there from a match in the part that identifies the lookup.

For the repeated joins I want one record of what is already joined, instead of a text search in some cases and nothing in others. A HashSet of strings with StringComparer.OrdinalIgnoreCase does it: Add returns true only the first time a name goes in, so the test and the bookkeeping are one step and cannot drift apart. The names are stored in the form the SQL uses, schema-qualified where the SQL is, such as "dbo.ROAD_Traffic", so a lookup table under a different schema would not be confused with a dbo table of the same name.

The obvious smaller option is to remove duplicates from the list of criteria tables before the loop. That would cover a plain repeat, but the list is not the same thing as the set of joined tables. ROAD_Segment is pulled in by road_traffic and by zlkfw_fips as well as by its own name, and the custom fields row is pulled in by every lookup. Those would still need a second mechanism, so tracking what has been joined covers both situations with one rule. Adding more Contains checks would also work, but it would keep the sensitivity to exact spacing and capitals that causes the default branch to slip.

The segment join is currently written out three times, twice with >= and <= and once with BETWEEN. Since all three must consult the same record, I prefer a single private method that returns the join text, or an empty string if the segment is already there. I keep the >= and <= form. BETWEEN is inclusive at both ends, so a station at MP 2.5 still matches a segment from 2.0 to 3.0, and one at exactly 3.0 still matches too. Only the SQL text for a criterion on road_segment itself or on a table in RoadFilterTempTables changes, not the stations. The custom fields join gets the same treatment because two paths need it.

For the lookup column I search only what follows "tcount_stationcustomfields_" and prefer the longest matching name. For lkSurfaceType both Type and SurfaceType match, and SurfaceType wins because it is longer; for lkType only Type matches. Station no longer matches either one. I deliberately leave the "lk" in the searched part, because I have not confirmed whether some column names themselves start with it, and cutting it off would stop such a column from matching at all.

I also consider comparing the criteria table with the Name on each initializer's TableAttribute. That would be the strictest test, but it means calling LookupInitializer for every custom lookup column on each lookup criterion, and whether that call is cheap and free of side effects still has to be checked. The table names are probably the fixed prefix plus the column name, in which case the longest match is already the right column.

The failure behaviour stays deliberate. When no column matches, First on an empty sequence still throws InvalidOperationException. One case does become stricter: a table whose only match was inside the fixed prefix used to be joined through an unrelated column, and now throws. I think that is correct, since the old outcome was a join to a table the criterion did not ask for. Ties in length keep the enumeration order, because OrderByDescending is a stable sort.

Nothing about how the builder is created or used has to change. The module manager constructs it without arguments, and the new methods are private. The one new import is System, for StringComparer and StringComparison. The comments about the Contains guard and about BETWEEN would become false, so they have to be rewritten along with the logic.

Tests should pin down the clause text through a small subclass that supplies the criteria tables, if the base class allows that. I would name each of the five unguarded kinds of table twice and count one join apiece, then mix capitals for a table that reaches the default branch. I would combine road_traffic, zlkfw_fips and road_segment in different orders and expect a single segment join ahead of its dependents. For lookups, I would use Type, SurfaceType and Station with each enumeration order and check both the table and the column in the ON condition, plus an unknown lookup that must throw.

@@ -11,6 +11,7 @@
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Entity.Storage;
 using DALRINOR.Roadsoft.Shared.PCL;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -63,6 +64,9 @@
         protected override string RetrieveRecords_BuildJoinClause()
         {
             string joinClause = string.Empty;
+            // Holds every table joined so far, named as in the SQL. Case is ignored so that two
+            // spellings of one table count as the same table.
+            HashSet<string> joinedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Table names are lowercased before matching, so the cases match criteria tables
             // regardless of how their names are capitalised.
@@ -71,70 +75,67 @@
                 switch (table.ToLower())
                 {
                     case "fw_fwsegmst":
-                        // The Contains guard keeps a table from being joined twice when several
-                        // criteria reference it.
-                        if (!joinClause.Contains(" INNER JOIN dbo.FW_FWSegMst "))
+                        // Add returns false for a table that is already joined, which keeps it from
+                        // being joined twice when several criteria reference it.
+                        if (joinedTables.Add("dbo.FW_FWSegMst"))
                         {
                             joinClause += " INNER JOIN dbo.FW_FWSegMst WITH (NOLOCK) ON dbo.TCOUNT_Station.FWSegID=dbo.FW_FWSegMst.ID ";
                         }
                         break;
                     case "fw_fwsegirrdata":
-                        joinClause += " INNER JOIN dbo.FW_FWSegIRRData WITH (NOLOCK) on dbo.TCOUNT_Station.FWSegID=dbo.FW_FWSegIRRData.FWSegID";
+                        if (joinedTables.Add("dbo.FW_FWSegIRRData"))
+                        {
+                            joinClause += " INNER JOIN dbo.FW_FWSegIRRData WITH (NOLOCK) on dbo.TCOUNT_Station.FWSegID=dbo.FW_FWSegIRRData.FWSegID";
+                        }
                         break;
                     case "road_traffic":
-                        // Stations are matched to a road segment by milepost, so a station at MP
-                        // 2.5 joins the segment spanning BMP 2.0 to EMP 3.0; the LEFT JOIN that
-                        // follows keeps segments that have no traffic rows.
-                        if (!joinClause.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                        {
-                            joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.TCOUNT_Station.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.TCOUNT_Station.MP>=dbo.ROAD_Segment.BMP AND dbo.TCOUNT_Station.MP<=dbo.ROAD_Segment.EMP ";
-                        }
-                        joinClause += " LEFT JOIN dbo.ROAD_Traffic WITH (NOLOCK) ON dbo.ROAD_Segment.ID=dbo.ROAD_Traffic.SegmentID ";
+                        // Traffic rows hang off the road segment, so the segment is joined first;
+                        // the LEFT JOIN keeps segments that have no traffic rows.
+                        joinClause += BuildSegmentJoin(joinedTables);
+                        if (joinedTables.Add("dbo.ROAD_Traffic"))
+                        {
+                            joinClause += " LEFT JOIN dbo.ROAD_Traffic WITH (NOLOCK) ON dbo.ROAD_Segment.ID=dbo.ROAD_Traffic.SegmentID ";
+                        }
                         break;
                     case "zlkfw_fips":
                         // The segment join is shared with the road_traffic and road_segment paths;
-                        // whichever path adds it first wins, and the guard skips it afterwards.
-                        if (!joinClause.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                        {
-                            joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.TCOUNT_Station.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.TCOUNT_Station.MP>=dbo.ROAD_Segment.BMP AND dbo.TCOUNT_Station.MP<=dbo.ROAD_Segment.EMP ";
-                        }
-                        joinClause += " INNER JOIN zlkFW_FIPS WITH (NOLOCK) ON ROAD_Segment.CityTwp=zlkFW_FIPS.FIPSCODE ";
+                        // whichever path asks for it first adds it, and later ones get nothing.
+                        joinClause += BuildSegmentJoin(joinedTables);
+                        if (joinedTables.Add("zlkFW_FIPS"))
+                        {
+                            joinClause += " INNER JOIN zlkFW_FIPS WITH (NOLOCK) ON ROAD_Segment.CityTwp=zlkFW_FIPS.FIPSCODE ";
+                        }
                         break;
                     case "#savedfilter":
                         // Limits results to station IDs held in the #SavedFilter temp table.
-                        joinClause += " INNER JOIN #SavedFilter ON dbo.TCOUNT_Station.ID=#SavedFilter.ID";
+                        if (joinedTables.Add("#SavedFilter"))
+                        {
+                            joinClause += " INNER JOIN #SavedFilter ON dbo.TCOUNT_Station.ID=#SavedFilter.ID";
+                        }
                         break;
                     case "tcount_laststncountcalcs_view":
-                        if (!joinClause.Contains(" INNER JOIN dbo.TCOUNT_LastStnCountCalcs_VIEW "))
+                        if (joinedTables.Add("dbo.TCOUNT_LastStnCountCalcs_VIEW"))
                         {
                             joinClause += " INNER JOIN dbo.TCOUNT_LastStnCountCalcs_VIEW WITH (NOLOCK) ON dbo.TCOUNT_Station.ID=dbo.TCOUNT_LastStnCountCalcs_VIEW.ID ";
                         }
                         break;
                     case "tcount_stationcustomfields":
-                        if (!joinClause.Contains(" INNER JOIN dbo.TCOUNT_StationCustomFields "))
-                        {
-                            joinClause += " INNER JOIN dbo.TCOUNT_StationCustomFields ON dbo.TCOUNT_Station.ID=dbo.TCOUNT_StationCustomFields.ID ";
-                        }
+                        joinClause += BuildCustomFieldsJoin(joinedTables);
                         break;
                     // TCOUNT_Station is already in the FROM clause, so it needs no join.
                     case "tcount_station":
                         break;
                     default:
-                        // BETWEEN is inclusive, so this matches the same stations as the >= and <=
-                        // form used above.
                         if (table.EqualsIgnoreCase("road_segment") || RoadFilterTempTables.Contains(table.ToLower()))
                         {
-                            if (!joinClause.Contains(" INNER JOIN dbo.ROAD_Segment "))
-                            {
-                                joinClause += " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.TCOUNT_Station.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.TCOUNT_Station.MP BETWEEN dbo.ROAD_Segment.BMP AND dbo.ROAD_Segment.EMP ";
-                            }
+                            joinClause += BuildSegmentJoin(joinedTables);
                         }
                         else if (!table.ToLower().Contains("tcount_stationcustomfields_lk"))
                         {
                             // Any other table is assumed to carry a StationID column; for example,
                             // a table named TCOUNT_Count yields "INNER JOIN dbo.TCOUNT_Count WITH
                             // (NOLOCK) ON dbo.TCOUNT_Station.ID=dbo.TCOUNT_Count.StationID".
-                            if (!joinClause.Contains(" INNER JOIN dbo." + table + " "))
+                            if (joinedTables.Add("dbo." + table))
                             {
                                 joinClause += " INNER JOIN dbo." + table + " WITH (NOLOCK) ON dbo.TCOUNT_Station.ID=dbo." + table + ".StationID ";
                             }
@@ -146,15 +147,14 @@
                 // added first when it is missing.
                 if (table.ToLower().Contains("tcount_stationcustomfields_lk"))
                 {
-                    if (!joinClause.ToLower().Contains("inner join dbo.tcount_stationcustomfields on"))
+                    joinClause += BuildCustomFieldsJoin(joinedTables);
+                    ICustomColumn key = FindCustomLookupColumn(table);
+                    TableAttribute lkttable = ((EntityDBInitializer)CustomFieldsDBSet.LookupInitializer(key)).Table;
+                    string lookupTable = lkttable.Schema + "." + lkttable.Name;
+                    if (joinedTables.Add(lookupTable))
                     {
-                        joinClause += " INNER JOIN dbo.TCOUNT_StationCustomFields ON dbo.TCOUNT_Station.ID=dbo.TCOUNT_StationCustomFields.ID ";
+                        joinClause += " INNER JOIN " + lookupTable + " ON " + lookupTable + ".ID=dbo.TCOUNT_StationCustomFields." + key.Name + " ";
                     }
-                    // First throws InvalidOperationException when no custom lookup column name
-                    // appears in the table name.
-                    ICustomColumn key = CustomFieldsDBSet.CustomLookupFields.Keys.First(cc => table.ToLower().Contains(cc.Name.ToLower()));
-                    TableAttribute lkttable = ((EntityDBInitializer)CustomFieldsDBSet.LookupInitializer(key)).Table;
-                    joinClause += " INNER JOIN " + lkttable.Schema + "." + lkttable.Name + " ON " + lkttable.Schema + "." + lkttable.Name + ".ID=dbo.TCOUNT_StationCustomFields." + key.Name + " ";
                 }
             }
 
@@ -162,6 +162,55 @@
             joinClause += base.RetrieveRecords_BuildJoinClause();
 
             return joinClause;
+        }
+
+        /// <summary>
+        /// Returns the join from a station to its road segment, or an empty string when the segment
+        /// table is already joined.
+        /// </summary>
+        private static string BuildSegmentJoin(HashSet<string> joinedTables)
+        {
+            if (!joinedTables.Add("dbo.ROAD_Segment"))
+            {
+                return string.Empty;
+            }
+
+            // Stations are matched to a road segment by milepost, so a station at MP 2.5 joins the
+            // segment spanning BMP 2.0 to EMP 3.0.
+            return " INNER JOIN dbo.ROAD_Segment WITH (NOLOCK) ON dbo.TCOUNT_Station.FWSegID=dbo.ROAD_Segment.FWSegID AND dbo.TCOUNT_Station.MP>=dbo.ROAD_Segment.BMP AND dbo.TCOUNT_Station.MP<=dbo.ROAD_Segment.EMP ";
+        }
+
+        /// <summary>
+        /// Returns the join from a station to its custom-fields row, or an empty string when that
+        /// table is already joined.
+        /// </summary>
+        private static string BuildCustomFieldsJoin(HashSet<string> joinedTables)
+        {
+            if (!joinedTables.Add("dbo.TCOUNT_StationCustomFields"))
+            {
+                return string.Empty;
+            }
+
+            return " INNER JOIN dbo.TCOUNT_StationCustomFields ON dbo.TCOUNT_Station.ID=dbo.TCOUNT_StationCustomFields.ID ";
+        }
+
+        /// <summary>
+        /// Finds the custom lookup column that a custom lookup table belongs to.
+        /// </summary>
+        private ICustomColumn FindCustomLookupColumn(string table)
+        {
+            // Only the part after the fixed prefix identifies the lookup; a column named Station
+            // would otherwise match every lookup table.
+            const string fixedPrefix = "tcount_stationcustomfields_";
+            string tableName = table.ToLower();
+            string lookupName = tableName.Substring(tableName.IndexOf(fixedPrefix, StringComparison.Ordinal) + fixedPrefix.Length);
+
+            // The longest match wins, so that SurfaceType is preferred to Type for lkSurfaceType.
+            // First throws InvalidOperationException when no custom lookup column name matches.
+            return CustomFieldsDBSet.CustomLookupFields.Keys
+                .Where(cc => lookupName.Contains(cc.Name.ToLower()))
+                .OrderByDescending(cc => cc.Name.Length)
+                .First();
         }
 
         protected override string RetrieveRecords_BuildSelectStatement()
